When a newsgroup name is too wide, every abbreviated leading part is cut straight to a single letter. Different groups then easily look the same: both "alt.sounds.mp3" and "alt.series.mp3" can end up as "a.s.mp3", even where there is room for more. Let a caller say how many letters an abbreviated part may keep at most, and use fewer only as the width demands, down to one. This should work for both public shortening methods. Callers that do not ask for it must get exactly the names they get today, and "alt.binaries." still becomes "a.b.".

The present loop has only two states for a leading part: whole, or its first character. Each pass calls Shorten with a higher index, measures the result and returns the first one that fits. Shorten appends part[0] for every part up to that index, so the step from one candidate to the next can be large. For "sounds" it is five letters at once, and whatever width that frees beyond the need is simply left empty.

This matters because newsgroup names carry their meaning in the middle parts as well as in the last one. Take a font where every character is 10 pixels wide, and a width of 100. "alt.sounds.mp3" measures 140, "a.sounds.mp3" measures 120, and "a.s.mp3" measures 70 and is returned. "alt.series.mp3" takes the same road and also comes back as "a.s.mp3". Thirty pixels go unused while the two groups can no longer be told apart.

What I want is a maximum number of letters that the caller chooses, with a gradual descent from there. A fixed count would be simpler: pass 3, and every part is cut to three letters instead of one. But then a name that fits today as "c.l.csharp" might not fit as "com.lan.csharp", and it would drop to the last step, where the prefix is lost. An option meant to show more must not show less, so the count has to be a ceiling and not a fixed size. The passes therefore repeat with one letter less each time until they reach one letter, which is the fully abbreviated form of today.

The order of candidates needs care. When a round with two letters begins, the parts it has not reached yet must stay at the three letters of the round before. If they went back to whole, the name would grow again and candidates would be measured that are wider than ones already rejected. So Shorten takes two counts: one for the parts up to shortIdx and one for the leading parts after it. In the first round the second count is int.MaxValue, which leaves those parts whole. The last part needs an explicit exemption now, because the second count would otherwise reach it too.

With a maximum of 3 and the same 10-pixel font, "alt.sounds.mp3" at width 100 tries "alt.sou.mp3" at 110 and then "al.sou.mp3" at 100, which fits. The other group becomes "al.ser.mp3", so the two stay distinct. For "comp.lang.csharp" at width 140, the present lines give "c.lang.csharp", 130 wide, while a maximum of 3 tries "com.lang.csharp" at 150 and returns "com.lan.csharp" at exactly 140. If the width is tighter, the sequence goes on through "co.lan.csharp", "co.la.csharp" and "c.la.csharp" to "c.l.csharp".

More rounds also mean more candidates that do not differ from the one before. "alt" cut to three letters is still "alt", and the one-letter parts of an "a.b." prefix never change at all. I remember the last name that was found too wide, starting with the full name, and skip an equal candidate. Its width is already known to be too large, so skipping cannot change the answer; it only saves a measurement. This applies to existing callers as well, who get the same string with possibly fewer calls to GetTextExtent.

The existing signatures stay, and each passes 1 to a new overload. I prefer this to an optional parameter because it leaves the compiled signatures as they are. With a maximum of 1 there is a single round, the rest count is int.MaxValue, and Substring(0, 1) gives the same letter as part[0]. Empty parts, as in "a..b", are never longer than the count, so they are appended as they are and the dots survive. ShortenGroupName2 keeps its rewrite of "alt.binaries." to "a.b." whatever the maximum is: that prefix tells the reader little, and the room is better spent on the parts after it.

Odd values of the maximum need an answer. Zero or a negative number would skip every round and go straight to the truncated last part, which nobody would want, so I treat anything below 1 as 1. An exception seems too harsh for code that works on a PaintDC and so probably runs while painting. A very large value must not cause a very long loop, so the starting count is limited to the length of the name; no part can be longer than that.

A test would need a device context with predictable widths, or else compare against widths it measures itself. It should pin down that the old signatures and a maximum of 1 agree, that the two "alt" names above stay distinct with 3, and that a narrow width still reaches "c.l.csharp" before the prefix is dropped. It should also cover a name with an empty part, a name without dots, a maximum of 0, and int.MaxValue. The comments that speak only of a first letter have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Shortens newsgroup names to fit a pixel width measured with the given DC. The "alt.binaries."
  * prefix can first be reduced to "a.b.". If the name still does not fit, leading dot-separated
- * parts are cut one by one to their first letter. As a last step, only the final part is kept and
+ * parts are cut one by one to their first letter, or step by step down to it when the caller allows
+ * more letters per part. As a last step, only the final part is kept and
  * truncated with "..".
  */
 using System;
@@ -14,16 +15,34 @@
     {
         public static string ShortenGroupName2(PaintDC PaintDc, int AvailableWidth, string Name)
         {
+            return ShortenGroupName2(PaintDc, AvailableWidth, Name, 1);
+        }
+
+        /// <summary>
+        /// Like ShortenGroupName with MaxLetters, but "alt.binaries." is always reduced to "a.b."
+        /// first, whatever MaxLetters is.
+        /// </summary>
+        public static string ShortenGroupName2(PaintDC PaintDc, int AvailableWidth, string Name, int MaxLetters)
+        {
             if (Name.StartsWith("alt.binaries."))
             {
                 // Only this exact prefix is rewritten; "alt.binaries.x" becomes "a.b.x" before
                 // measuring.
                 Name = "a.b." + Name.Substring("alt.binaries.".Length);
             }
-            return ShortenGroupName(PaintDc, AvailableWidth, Name);
+            return ShortenGroupName(PaintDc, AvailableWidth, Name, MaxLetters);
         }
 
         public static string ShortenGroupName(PaintDC PaintDc, int AvailableWidth, string Name)
+        {
+            return ShortenGroupName(PaintDc, AvailableWidth, Name, 1);
+        }
+
+        /// <summary>
+        /// Abbreviated parts keep up to MaxLetters letters, and fewer only if the width demands it.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public static string ShortenGroupName(PaintDC PaintDc, int AvailableWidth, string Name, int MaxLetters)
         {
             // A zero or negative width always gives an empty string, without any measuring.
             if (AvailableWidth <= 0)
@@ -41,17 +60,30 @@
 
                 string[] split = Name.Split('.');
 
-                // Each pass abbreviates one more leading part, and the last part is never
-                // abbreviated. "comp.lang.csharp" tries "c.lang.csharp", then "c.l.csharp". A name
-                // without dots skips the loop entirely.
-                for (int i = 0; i < split.Length - 1; i++)
+                // Each inner pass abbreviates one more leading part, and the last part is never
+                // abbreviated. With one letter, "comp.lang.csharp" tries "c.lang.csharp", then
+                // "c.l.csharp". With two, it tries "co.lang.csharp", "co.la.csharp",
+                // "c.la.csharp", then "c.l.csharp". A name without dots has nothing to try.
+                int restLetters = int.MaxValue;
+                // The last name found too wide; the full name has already been measured above.
+                string tooWide = Name;
+                for (int letters = Math.Max(1, Math.Min(MaxLetters, Name.Length)); letters >= 1; letters--)
                 {
-                    string shortenedName = Shorten(split, i);
-                    PaintDc.GetTextExtent(shortenedName, out w, out h);
-                    if (w <= AvailableWidth)
+                    for (int i = 0; i < split.Length - 1; i++)
                     {
-                        return shortenedName;
+                        string shortenedName = Shorten(split, i, letters, restLetters);
+                        if (shortenedName == tooWide)
+                        {
+                            continue;
+                        }
+                        PaintDc.GetTextExtent(shortenedName, out w, out h);
+                        if (w <= AvailableWidth)
+                        {
+                            return shortenedName;
+                        }
+                        tooWide = shortenedName;
                     }
+                    restLetters = letters;
                 }
 
                 // If even the fully abbreviated form is too wide, the prefix is dropped. Only the
@@ -62,10 +94,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the name with parts 0..shortIdx cut to their first character and the rest left
-        /// whole. Empty parts, as in "a..b", stay empty, so the dots are kept.
+        /// Rebuilds the name with parts 0..shortIdx cut to the given number of letters and the
+        /// following ones to restLetters. The last part is left whole. Empty parts, as in "a..b",
+        /// stay empty, so the dots are kept.
         /// </summary>
-        private static string Shorten(string[] split, int shortIdx)
+        private static string Shorten(string[] split, int shortIdx, int letters, int restLetters)
         {
             System.Text.StringBuilder sb = new StringBuilder();
             for (int i = 0; i < split.Length; i++)
@@ -75,9 +108,10 @@
                     sb.Append(".");
                 }
                 string part = split[i];
-                if (i <= shortIdx && part.Length >= 1)
+                int keep = i <= shortIdx ? letters : restLetters;
+                if (i < split.Length - 1 && part.Length > keep)
                 {
-                    sb.Append(part[0]);
+                    sb.Append(part.Substring(0, keep));
                 }
                 else
                 {
